Biome-driven particles change density in one jump. Each normal update works out the emission for the current biome mix and time of day and applies it whole, then waits for the next one, so crossing a biome border or stepping outdoors makes leaves, dust and the like snap on, off or to a new density. Emission should build up and die down gradually, over a few seconds by default. The duration should be adjustable per effect, including a setting that keeps today's immediate change. Going inside must still stop emission at once.

SlowUpdate does its whole job in one go. It samples the biome data, multiplies the biome share by the time-of-day factor and each system's authored rate, writes the result straight to the particle system and returns 5. Nothing remembers which rate was in force before, so whatever difference has built up since the last update lands in a single step. The cause is that missing memory together with the long wait, not the sampling itself.

Take an effect with an authored rate of 20 whose owner walks fully out of a listed biome, with the time factor at 1. Today one update writes 20 and the next writes 0 and disables emission. Entering a place where a listed biome weighs 128 goes from 0 to about 10 just as abruptly. Coming out of a building has the same shape: the indoor branch holds everything at zero, and the first update outside writes the full result.

I want to keep one number for the whole component, the strength, which is biome share times time factor, and move it towards a sampled target. Fading the strength rather than each system's rate keeps child systems in proportion during a fade, because all of them are scaled by the same value, and it needs no extra array. The product order stays effect times time times authored rate, so a settled strength gives the rate that the present formula gives.

The simplest alternative is to return a much smaller number and let everything run more often. That would refill the biome data several times a second for every effect in the scene, which defeats the point of a slow updater. Adding a per-frame Update is another option, but SlowUpdater probably has one of its own, and hiding it could stop the slow updates altogether. So the fade lives inside SlowUpdate, with sampling kept on its own five-second countdown.

The return value is the natural lever for that. While the strength is still away from its target, the method asks to be called again after 0.25; once it has arrived, it asks for whatever is left of the five. The countdown is reduced by the same amount it returns, so the waits between two outdoor samples always add up to 5. I choose a quarter because it is fine enough to look gradual and subtracts exactly in floating point. This relies on the base class honouring short waits and reading them as seconds, which is probably so but deserves a check.

Each fade update moves by a fixed share, 0.25 divided by the fade time, rather than by measured elapsed time. Measured time would be wrong on the first step after a settled stretch: several seconds would have passed while nothing needed to move, and the new target would be reached almost at once, which is the very jump I am removing. The cost of the fixed share is that a late update stretches the fade slightly, and nobody will notice that on drifting particles.

With a default fade time of 4, the step is 0.0625. For the walk out of the biome, the rate of 20 becomes 18.75 on the first update, then 17.5, and reaches 0 on the sixteenth, where emission is disabled by the existing check against zero. For the 128 weight, the target is about 0.502, so the rate climbs 1.25, 2.5 and so on and settles at about 10.04 on the ninth update. Eight short waits have used 2 of the 5 by then, so that update returns 3 and the next one samples again.

Indoors is different on purpose. Particles under a roof are a visible mistake, so that branch still cuts emission immediately and still returns 3. It also resets the strength and the countdown, which means the first update outside takes a fresh sample and fades in from zero instead of resuming a stale value. Applying a strength of zero gives a rate of 0 and a disabled emission, the same state the present loop writes, so both paths can share one routine.

A fade time of zero or less must not divide, so it takes the target directly. The strength then equals the target, the wait is the full 5, and outdoor behaviour matches today's. A fade time longer than five seconds is also sound: the sample is renewed partway and the strength simply heads for the new target. Existing effects have no saved value for the new setting, so Unity leaves them at the default of 4 and they start fading without any prefab being touched; that is the visible change wanted here.

A test should pin down the sequence of rates and return values for a full-weight biome: sixteen equal steps, fifteen waits of 0.25, then 1.25, and only then a new sample. It should also cover a fade time of zero, going inside halfway through a fade, and the first update after coming out. The comments need care too: the header describes rates being recomputed directly, and the worked example on weights should now speak of where the rate settles.

@@ -1,9 +1,9 @@
 /*
  * Scales each child particle system's emission by how much of the local biome mix belongs to
  * Biomes and, optionally, by a time-of-day curve. Awake records each system's authored rate and
- * starts it at zero. SlowUpdate then recomputes the rates from BiomeManager data at the ancestor
- * BiomeObject's x/z position, or switches all emission off while EffectManagerPlayerOwner reports
- * being inside.
+ * starts it at zero. SlowUpdate then samples BiomeManager data at the ancestor BiomeObject's x/z
+ * position every five seconds and moves the rates towards the sampled strength over FadeTime, or
+ * switches all emission off at once while EffectManagerPlayerOwner reports being inside.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -19,9 +19,21 @@
     public AnimationCurve TimeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
     public bool ApplyTimeBias = true;
 
+    // Seconds for emission to move between zero and the full authored rate; 0 applies each new
+    // strength at once.
+    public float FadeTime = 4f;
+
     private BiomeManager _biomeManager;
     private ParticleSystem[] _particleSystems;
     private float[] _particleSystemInitialEmissionRates;
+
+    private const float SampleInterval = 5f;
+    private const float FadeStep = 0.25f;
+
+    // Strength is the biome share times the time factor; it scales every authored rate alike.
+    private float _strength;
+    private float _targetStrength;
+    private float _timeToNextSample;
 
     private void Awake()
     {
@@ -44,15 +56,36 @@
     {
         if (EffectManagerPlayerOwner.IsInside())
         {
-            for (int i = 0; i < _particleSystems.Length; i++)
-            {
-                _particleSystems[i].EnableEmission(false);
-                _particleSystems[i].SetEmissionRate(0f);
-            }
-            // Returns 3 here and 5 after a normal update, passed back to the SlowUpdater base.
+            // Indoors emission stops at once; the next update outside samples again and fades in
+            // from zero.
+            _strength = 0f;
+            _timeToNextSample = 0f;
+            ApplyStrength(_strength);
             return 3f;
         }
 
+        if (_timeToNextSample <= 0f)
+        {
+            _targetStrength = SampleStrength();
+            _timeToNextSample = SampleInterval;
+        }
+
+        _strength = FadeTime > 0f
+            ? Mathf.MoveTowards(_strength, _targetStrength, FadeStep / FadeTime)
+            : _targetStrength;
+        ApplyStrength(_strength);
+
+        // The wait passed back to the SlowUpdater base is a short step while a fade is running,
+        // otherwise whatever is left until the next sample.
+        float wait = Mathf.Approximately(_strength, _targetStrength)
+            ? _timeToNextSample
+            : Mathf.Min(FadeStep, _timeToNextSample);
+        _timeToNextSample -= wait;
+        return wait;
+    }
+
+    private float SampleStrength()
+    {
         _biomeManager.FillGenerateBiomeData(_object.GetPosition().xz(), BiomeCellData);
 
         if (BiomeCellData.IsEmpty)
@@ -77,18 +110,21 @@
             if (Biomes.Contains((EBiomePreset)BiomeCellData.Biome[i]))
             {
                 // Weights are bytes, so 255 means full; e.g. a listed biome at 128 gives an effect
-                // of 0.502, and an authored rate of 20 becomes about 10 at time factor 1.
+                // of 0.502, and an authored rate of 20 settles at about 10 at time factor 1.
                 effect += BiomeCellData.Weights[i] / 255f;
             }
         }
 
+        return effect * time;
+    }
+
+    private void ApplyStrength(float strength)
+    {
         for (int i = 0; i < _particleSystems.Length; i++)
         {
-            float effectiveRate = effect * time * _particleSystemInitialEmissionRates[i];
+            float effectiveRate = strength * _particleSystemInitialEmissionRates[i];
             _particleSystems[i].EnableEmission(!Mathf.Approximately(effectiveRate, 0f));
             _particleSystems[i].SetEmissionRate(effectiveRate);
         }
-
-        return 5f;
     }
 }
